Page_Load on the employee career page is one very long method. It copies token settings, picks and binds the employee, shows the pay group, applies access rights, writes the audit entry and fills the hidden fields, with the first-load work scattered between the steps that run on every request. The sequence matters, but it is hard to see and easy to break when something is added. Make Page_Load read as the ordered sequence of its stages, with first-load stages clearly marked and each longer stage understandable by itself. What the page does, and in what order, must stay exactly the same.

Page_Load holds the whole start-up of the career page in one body. It reads loginToken and ePToken into page state, selects an employee, shows a pay group, applies access rights, stores an employee count, writes a VIEW audit entry, closes the database and fills hidden fields. Every stage is written out in full where it runs, so the order can only be recovered by reading all of the detail.

The first-load work makes this harder. The career binding, the access calls and the audit entry each sit behind their own postback test, spelled Page.IsPostBack in two of these places and this.IsPostBack in the third. Between them lies code that runs on every request. Someone adding a lookup has to work out which of these blocks is the right one, and also whether the connection is still open at that point.

The order carries real dependencies. The payroll token supplies sShowDropdownList, which decides how the employee is chosen. The pay group lookup takes empID, so it has to follow the selection. The audit entry uses DbConn, so it has to come before the final CloseDB. At present these rules are implied by position alone, a long way from each other.

I want Page_Load to state that order directly. After its opening checks it calls ApplyLoginToken, ApplyPayrollToken, SelectCareerEmployee and ShowCareerPayGroup. Then come the first-load access calls, StoreEmployeeCount, SetDirtyOff, the first-load RecordCareerView, CloseDB and PublishClientState. The postback tests around the access calls and the audit entry stay in Page_Load, so the reader sees at that level which of those stages belong to the first GET.

I considered folding all first-load work into one method with a single postback test. The code does not allow that without reordering. The career binding must precede the storing of Session["empIDSelected"], which happens on every request, and the access calls must follow the pay group step, which also runs every time. A single block would change when those values are read, so the separate first-load points have to remain.

Inside the selection stage I keep the existing try and its catch, and I move only the large first-load part into BindCareerForFirstLoad. That part binds the lookups, restores the stored employee, binds the progression grid, fills the dates and takes the snapshot of the effective date and progression code. It is one coherent job, and its size currently separates the reading of the employee from the storing of it. The call sits where the code was, so an exception from it still passes through the same catch and the same throw ex. I leave that rethrow alone, because changing it would alter the stack trace, which is not part of this work.

The two tokens become parameters instead of locals that live for the whole of Page_Load. Each is read from the session immediately before use, with the same as conversion, so a value of another type still arrives as null and the null check in each method still skips the copying. Reading the payroll token after the login step rather than before it could matter only if the login step replaced that session entry. That step copies values into fields and builds two dates, so it does not.

Take a first load with Session["empIDSelected"] set to "E100" and one progression row. Under the present lines the lookups are bound, empID and both dropdowns become "E100", ProgressionGVDataBind receives "E100", and the snapshot fills hfEffectiveDate and hfProCodeOld. Under the new lines BindCareerForFirstLoad runs those statements in the same sequence with the same value. On a postback the surrounding test is false in both versions, so neither the restore nor the snapshot runs.

Now take a first load with "param=new" and Session["paygroup"] set to "MONTHLY". The pay group step puts "MONTHLY" into sPaygroup and the label without a lookup, and then getEmpPayGroup(empID) runs because of the query string, before UserAccess and MoveButtonDisable. In the new Page_Load, ShowCareerPayGroup does the first part and the first-load block directly after it does the second, so the employee record still has the last word. Without the query string, the re-read is skipped in both versions.

An empty empID deserves care, because it does not stop the page. The error message is shown and CareerClearData runs, but CareerFillDateTime is still called and the grid row count is still tested. BindCareerForFirstLoad therefore must not return early after the message, tempting as that is once the code is a method of its own. The rest of Page_Load also continues, including the audit call with the empty number.

The failure path of SetBgColorEmployeeDatabind is the other odd case. When it returns false, the page shows DbConn.ErrMsg and closes the database, and then the general CloseDB runs as well. RecordCareerView keeps its own close and Page_Load keeps the later one, so the double call stays as it is. Removing either would depend on how CloseDB treats a closed connection, and that belongs to a separate decision.

The new methods are private and take only the tokens, or nothing. The shared state stays in the members that the code already uses, such as empID, sPaygroup and auditmain, because other code for this page probably reads them as well. Passing them around as arguments and return values would suggest an isolation that does not exist. Page_Load keeps its name and signature, so the page's event wiring is not affected.

Comments have to move along with the code. The ones that explain order now stand beside the calls in Page_Load, and the ones that explain details stay with the statements they describe. The note about CloseDB running on postbacks remains next to that call. The overview at the top of the file gains a sentence saying that the longer stages are private methods, so its description of Page_Load still matches what a reader finds there.

A test should pin down the sequence rather than the method names. On a first load it should check that the lookups are bound before the stored employee is restored, that the "param=new" re-read follows the session pay group, and that the audit entry is written before the database closes. On a postback it should check that neither the binding nor the audit entry happens, while Session["empIDSelected"], Session["totalEmp"] and the hidden fields are still written. One more case should cover an empty employee number, where the error appears and the dates are still filled.

@@ -5,7 +5,9 @@
  * lists, binds the career lookups and the progression grid for the chosen employee, writes a VIEW
  * audit record and colours the employee lists. On every request it stores the chosen employee in
  * Session["empIDSelected"] so a later first load can restore it, closes the database, and writes
- * query and date values into hidden fields for client script. GetEmployeeSearchID serves employee
+ * query and date values into hidden fields for client script. Page_Load lists these stages in the
+ * order they must run; the longer ones are private methods that follow it, and the first-load
+ * stages stand behind a postback check. GetEmployeeSearchID serves employee
  * searches from script using the session's payroll token, while DisabledUpdateSalary sets the
  * salary inputs from the token's salary flag and the selected progression code.
  */
@@ -375,6 +377,11 @@
         protected global::System.Web.UI.WebControls.Button btnFakeAutoPrompt;
         #endregion
 
+        /// <summary>
+        /// Runs the stages of a request in order. The order matters: the tokens decide how the
+        /// employee is selected, the pay group depends on that employee, and everything that reads
+        /// the database has to come before CloseDB.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             ((HtmlAnchor)this.Master.FindControl("node_1005010_200011")).Attributes.Add("class", "pressed");
@@ -417,9 +424,53 @@
             }
 
 
-            LoginToken loginToken = Session["LoginToken"] as LoginToken;
-            ePayrollToken ePToken = Session["EPayrollToken"] as ePayrollToken;
-
+            // The login token goes first, because the payroll step falls back to its employee
+            // number for the audit user ID.
+            ApplyLoginToken(Session["LoginToken"] as LoginToken);
+            ApplyPayrollToken(Session["EPayrollToken"] as ePayrollToken);
+
+            // The selection follows the dropdown setting of the payroll token, and the pay group
+            // is looked up for the employee selected here.
+            SelectCareerEmployee();
+            ShowCareerPayGroup();
+
+            if (!Page.IsPostBack)
+            {
+                // On a first load reached with "param=new", the pay group is read again from the
+                // employee even if the session already supplied one.
+                if (Request.QueryString["param"] != null && Request.QueryString["param"] == "new")
+                {
+                    getEmpPayGroup(empID);
+                }
+
+                UserAccess();
+
+                MoveButtonDisable();
+            }
+
+            StoreEmployeeCount();
+
+            // Called after every load-time change to the controls above.
+            SetDirtyOff();
+
+            if (!Page.IsPostBack)
+            {
+                RecordCareerView();
+            }
+
+            // Runs on every request, including postbacks where this method did not open the
+            // connection.
+            CloseDB();
+
+            PublishClientState();
+        }
+
+        /// <summary>
+        /// Copies the login user and period into page state and builds the bounds of the login
+        /// year. Without a token all of these keep their current values.
+        /// </summary>
+        private void ApplyLoginToken(LoginToken loginToken)
+        {
             if (loginToken != null)
             {
                 userID = loginToken.EmpNo;
@@ -434,7 +485,14 @@
                 FromDate = Convert.ToDateTime("01/01/" + sYear);
                 ToDate = Convert.ToDateTime("31/12/" + sYear);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the payroll settings into page state and shows or hides the controls that depend
+        /// on them. Expects ApplyLoginToken to have run, since userID is the fallback audit user.
+        /// </summary>
+        private void ApplyPayrollToken(ePayrollToken ePToken)
+        {
             if (ePToken != null)
             {
                 XQuery = ePToken.XQuery;
@@ -519,7 +577,14 @@
 
                 hfIsShowDropdown.Value = sShowDropdownList;
             }
-
+        }
+
+        /// <summary>
+        /// Determines the employee for this request and stores the choice in the session. On first
+        /// load it also fills the employee lists beforehand and binds the career data in between.
+        /// </summary>
+        private void SelectCareerEmployee()
+        {
             try
             {
                 //=== Initialization ===============
@@ -560,47 +625,7 @@
                 // Initialize a new the record.
                 if (!Page.IsPostBack)
                 {
-                    // Lookups are bound before the stored employee is selected and before the grid
-                    // is bound, so the grid's values can select items that already exist in the
-                    // lookup lists.
-                    CareerDataBinding();
-                    HideSelectColumn();
-
-                    // Restores the employee chosen on an earlier request. Setting SelectedValue to
-                    // a value that is not in a populated list throws ArgumentOutOfRangeException,
-                    // so the stored number must be present in both dropdowns.
-                    if (Session["empIDSelected"] != null)
-                    {
-                        empID = Session["empIDSelected"].ToString();
-                        ddlEmployeeID.SelectedValue = empID;
-                        ddlEmployeeName.SelectedValue = empID;
-                    }
-
-                    // A missing employee number shows an error and clears the form instead of
-                    // binding the grid. The code still goes on to fill dates and store the session
-                    // selection.
-                    if (empID == null || empID == string.Empty)
-                    {
-                        MsgBoxPayroll(Page, MessageIcon.Error, " Employe record not found.", false);
-                        CareerClearData();
-                    }
-                    else
-                    {
-                        ProgressionGVDataBind(empID);
-                        // Captured after ProgressionGVDataBind, so it holds the cost centre that
-                        // binding left selected rather than the list's default.
-                        Session["oldcostcentre"] = ddlCostCenter.SelectedValue;
-                    }
-
-                    CareerFillDateTime();
-
-                    // The snapshot is taken only when at least one progression row exists; with an
-                    // empty grid both hidden fields keep their previous values.
-                    if (gvEmpUpdateCareer.Rows.Count > 0)
-                    {
-                        hfEffectiveDate.Value = dtpIncreEffDate.Text;
-                        hfProCodeOld.Value = ddlProgressionCode.SelectedValue;
-                    }
+                    BindCareerForFirstLoad();
                  }
 
                 // Runs on every request so the next first load can restore the same employee. In
@@ -630,7 +655,62 @@
             {
                 throw ex;
             }
-
+        }
+
+        /// <summary>
+        /// Binds the lookups, restores the employee stored in the session, then binds that
+        /// employee's progression grid and dates. Called only on the first GET, after the employee
+        /// lists have been filled.
+        /// </summary>
+        private void BindCareerForFirstLoad()
+        {
+            // Lookups are bound before the stored employee is selected and before the grid is
+            // bound, so the grid's values can select items that already exist in the lookup lists.
+            CareerDataBinding();
+            HideSelectColumn();
+
+            // Restores the employee chosen on an earlier request. Setting SelectedValue to a value
+            // that is not in a populated list throws ArgumentOutOfRangeException, so the stored
+            // number must be present in both dropdowns.
+            if (Session["empIDSelected"] != null)
+            {
+                empID = Session["empIDSelected"].ToString();
+                ddlEmployeeID.SelectedValue = empID;
+                ddlEmployeeName.SelectedValue = empID;
+            }
+
+            // A missing employee number shows an error and clears the form instead of binding the
+            // grid. There is no early return: the dates are still filled, and the caller still
+            // stores the session selection.
+            if (empID == null || empID == string.Empty)
+            {
+                MsgBoxPayroll(Page, MessageIcon.Error, " Employe record not found.", false);
+                CareerClearData();
+            }
+            else
+            {
+                ProgressionGVDataBind(empID);
+                // Captured after ProgressionGVDataBind, so it holds the cost centre that binding
+                // left selected rather than the list's default.
+                Session["oldcostcentre"] = ddlCostCenter.SelectedValue;
+            }
+
+            CareerFillDateTime();
+
+            // The snapshot is taken only when at least one progression row exists; with an empty
+            // grid both hidden fields keep their previous values.
+            if (gvEmpUpdateCareer.Rows.Count > 0)
+            {
+                hfEffectiveDate.Value = dtpIncreEffDate.Text;
+                hfProCodeOld.Value = ddlProgressionCode.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pay group of the employee chosen by SelectCareerEmployee.
+        /// </summary>
+        private void ShowCareerPayGroup()
+        {
             // A pay group stored in session takes priority; without one it is looked up for empID,
             // which may be empty when no employee is selected.
             if (Session["paygroup"] != null)
@@ -642,21 +722,13 @@
             {
                 getEmpPayGroup(empID);
             }
-
-            if (!this.IsPostBack)
-            {
-                // On a first load reached with "param=new", the pay group is read again from the
-                // employee even if the session already supplied one.
-                if (Request.QueryString["param"] != null && Request.QueryString["param"] == "new")
-                {
-                    getEmpPayGroup(empID);
-                }
-
-                UserAccess();
-
-                MoveButtonDisable();
-            }
-
+        }
+
+        /// <summary>
+        /// Stores the number of employees the user can move through in Session["totalEmp"].
+        /// </summary>
+        private void StoreEmployeeCount()
+        {
             // Session["totalEmp"] holds an int in this branch and a string in the other, so a
             // reader has to convert the value rather than cast it.
             if (sShowDropdownList == "F")
@@ -674,32 +746,36 @@
             {
                 Session["totalEmp"] = ddlEmployeeID.Items.Count.ToString();
             }
-
-            // Called after every load-time change to the controls above.
-            SetDirtyOff();
-
-            // The audit entry and the list colouring use DbConn, which is opened only on the first
-            // GET. When SetBgColorEmployeeDatabind returns false, its ErrMsg is shown and the
-            // connection is closed at once.
-            if (!Page.IsPostBack)
-            {
-                auditmain = new AUDIT(DbConn.dbConn, DbConn.dbTrans);
-                // Logs a VIEW action for the selected employee, stamped with the current time and
-                // the login period and cycle, under the payroll user ID that falls back to the
-                // login employee number.
-                auditmain.Generate("EMP_PROS", "EMS-CAREER", "", "", epayrollUserID, System.DateTime.Now, empID, "VIEW", "EMS-CAREER Log in", "", sPeriod, sCycle);
-
-                if (!adtEmsGlobal.SetBgColorEmployeeDatabind(ref DbConn, false, empID, ddlEmployeeID, ddlEmployeeName
-                                                            , sMonth, sYear, sShowDropdownList, txtEmployeeIDSearch, txtEmployeeSearchName))
-                {
-                    MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg, false);
-                    CloseDB();
-                }
-
-            }
-            // Runs on every request, including postbacks where this method did not open the
-            // connection.
-            CloseDB();
+        }
+
+        /// <summary>
+        /// Writes the VIEW audit entry and colours the employee lists. Both use DbConn, which is
+        /// opened only on the first GET, so this must run there and before the final CloseDB.
+        /// </summary>
+        private void RecordCareerView()
+        {
+            auditmain = new AUDIT(DbConn.dbConn, DbConn.dbTrans);
+            // Logs a VIEW action for the selected employee, stamped with the current time and the
+            // login period and cycle, under the payroll user ID that falls back to the login
+            // employee number.
+            auditmain.Generate("EMP_PROS", "EMS-CAREER", "", "", epayrollUserID, System.DateTime.Now, empID, "VIEW", "EMS-CAREER Log in", "", sPeriod, sCycle);
+
+            // When the colouring returns false, its ErrMsg is shown and the connection is closed
+            // at once.
+            if (!adtEmsGlobal.SetBgColorEmployeeDatabind(ref DbConn, false, empID, ddlEmployeeID, ddlEmployeeName
+                                                        , sMonth, sYear, sShowDropdownList, txtEmployeeIDSearch, txtEmployeeSearchName))
+            {
+                MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg, false);
+                CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the search controls and the hidden query and date fields in the state that client
+        /// script expects. Needs no database connection.
+        /// </summary>
+        private void PublishClientState()
+        {
             // In "F" mode the search box, name box and search button are re-enabled on each
             // request, whatever earlier code set them to.
             if (sShowDropdownList == "F")
